The first-login DTO holds a location chain of nation, province, city and county, but nothing keeps that chain consistent. When an already chosen nation, province or city is changed to a different one, the ids and names of the levels below it stay behind. The DTO can then describe a city that does not lie in the chosen province, and that mismatch can reach the server when the first-login details are posted. Replacing a higher level should drop the now-invalid lower levels so they go out as empty rather than stale. Setting the same value again, or filling in a fresh DTO, must not wipe anything.

Today every member of `UserFirstLoginDto` is an independent auto-property. `NationCode`, `ProvinceId`, `CityId` and `CountyId` together with `NationName`, `ProvinceName`, `Cityname` and `CountyName` form a hierarchy: a county belongs to a city, a city to a province, a province to a nation. The class treats them as unrelated strings, so whoever writes to it has to remember to reset the dependent levels by hand. If that is forgotten in any one place, the object ends up in a state that cannot exist geographically.

The DTO is used in two ways in the program. `GetUserFirstLogin` fetches it from the server and returns it, or a fresh instance when the call yields nothing. The post of the first-login info builds a new instance with an object initializer. The fetched object is probably what the first-login page binds to, so a user who edits an already saved location mutates an object that still carries the old lower levels.

Take a loaded object with NationCode "CN", ProvinceId "44", ProvinceName set, CityId "4403", Cityname set, CountyId "440305" and CountyName set. The user picks ProvinceId "32". With the present lines only `ProvinceId` changes. CityId "4403" and CountyId "440305" stay, as do their names, and when the values are copied into the post they describe a city of province 44 under province 32. The members are marked `EmitDefaultValue = false`, so an empty level would simply be left out of the JSON, but a stale one is sent as if it were a real choice.

I think the DTO itself is the right place to enforce this, because it is the one type that knows the four levels belong together. Fixing it in each caller would mean repeating the same reset logic everywhere a location is chosen, and a missed caller would bring the bug back. The lines also suggest a second option, clearing the lower levels whenever a higher setter runs at all. That would break deserialization and object initializers, where the order in which members are assigned is not under my control. A serializer that sets `cityId` before `provinceId` would then lose the city.

So the cascade only fires when a level that already holds a non-empty value is replaced by a different one. On a fresh object, whether created by a serializer or by `new UserFirstLoginDto { ... }`, the backing fields start as null. Assigning CityId before ProvinceId therefore clears nothing, and the post path behaves exactly as it does now. A small static check, `IsReplacing`, compares with `string.IsNullOrEmpty` on the current value and an ordinal `string.Equals` against the new one. Reassigning "44" to "44" is a no-op. Case or culture differences in codes are treated as different values, and that is the conservative reading for identifiers.

`NationCode`, `ProvinceId` and `CityId` become properties with private backing fields. The `[DataMember]` attributes stay on the properties with unchanged names and `EmitDefaultValue = false`, so the wire format is identical. Json.NET and the data contract serializers only pick up members marked with `DataMember` when the type carries `[DataContract]`, so the new private fields are not serialized. `CountyId` is the leaf, nothing depends on it, and it stays an auto-property. It only gets a remark that it is cleared when the city changes.

Clearing runs through three small private methods that call each other downward. `ClearProvince` nulls the province id and name and then calls `ClearCity`. `ClearCity` nulls the city id and `Cityname` and then calls `ClearCounty`. `ClearCounty` nulls `CountyId` and `CountyName`. The nation setter calls `ClearProvince`, the province setter calls `ClearCity`, and the city setter calls `ClearCounty`. The methods write the backing fields directly rather than going through the setters, so clearing a province does not trigger a second, redundant cascade through `ProvinceId`.

I deliberately leave the level's own name alone when its code changes. `NationCode` changing does not clear `NationName`, and the same holds for the province and city. A form may well assign the name before the id. Wiping the own name would then throw away the value that was just set. The caller that picks a new code is expected to supply its matching name, which is what it has to do today anyway.

Setting a level to null or an empty string from a real value also counts as replacing it. This is intended: clearing the province leaves no valid city, so the city and county go too. Under the new lines, ProvinceId going from "44" to "" also nulls CityId, Cityname, CountyId and CountyName. Because of `EmitDefaultValue = false`, those then drop out of the serialized payload instead of being sent stale.

Running the earlier example through the new lines: ProvinceId changes from "44" to "32". `IsReplacing("44", "32")` is true, so `ClearCity` runs. CityId, Cityname, CountyId and CountyName become null, ProvinceName is untouched, and ProvinceId becomes "32". NationCode stays "CN". If instead NationCode goes from "CN" to "US", everything from the province down is cleared and the nation name is left to the caller.

The comments on the affected members get `<remarks>` that describe the cascade, so the behaviour is documented where people read the property. The comments on `CityId` and `CountyId` keep their existing summaries. The only addition is what clears them. A `using System;` is needed for `StringComparison`.

A test should pin down several cases. Object-initializer order does not matter on a fresh instance, for example CountyId, then CityId, then ProvinceId, then NationCode all survive. Reassigning an identical code keeps the lower levels. Changing each of the three parent codes clears exactly the levels beneath it and nothing above it or at its own name. Clearing a parent to null or "" clears its descendants. Serializing the object after a province change should show no `cityId`, `cityname`, `countyId` or `countyName` keys.

`UserFirstLoginResponse` and the public surface stay as they are. Every property keeps its name, type and contract name, and both callers compile and behave as before on the paths they use today.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadaFen.Api.Dto
@@ -8,6 +9,12 @@
     [DataContract]
     public class UserFirstLoginDto
     {
+        string nationCode;
+
+        string provinceId;
+
+        string cityId;
+
         /// <summary>
         /// Gets or sets the job title.
         /// </summary>
@@ -33,27 +40,73 @@
         /// Gets or sets the nation code.
         /// </summary>
         /// <value>The nation code.</value>
+        /// <remarks>
+        /// Replacing an already chosen nation with a different one clears the
+        /// province, city and county that belonged to the previous nation.
+        /// </remarks>
         [DataMember(Name = "nationCode", EmitDefaultValue = false)]
-        public string NationCode { get; set; }
+        public string NationCode
+        {
+            get { return nationCode; }
+            set
+            {
+                if (IsReplacing(nationCode, value))
+                {
+                    ClearProvince();
+                }
+                nationCode = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the province identifier.
         /// </summary>
         /// <value>The province identifier.</value>
+        /// <remarks>
+        /// Replacing an already chosen province with a different one clears the
+        /// city and county that belonged to the previous province.
+        /// </remarks>
         [DataMember(Name = "provinceId", EmitDefaultValue = false)]
-        public string ProvinceId { get; set; }
+        public string ProvinceId
+        {
+            get { return provinceId; }
+            set
+            {
+                if (IsReplacing(provinceId, value))
+                {
+                    ClearCity();
+                }
+                provinceId = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the city identifier.
         /// </summary>
         /// <value>The city identifier.</value>
+        /// <remarks>
+        /// Cleared when the province or nation is replaced. Replacing an already
+        /// chosen city with a different one clears the county of the previous city.
+        /// </remarks>
         [DataMember(Name = "cityId", EmitDefaultValue = false)]
-        public string CityId { get; set; }
+        public string CityId
+        {
+            get { return cityId; }
+            set
+            {
+                if (IsReplacing(cityId, value))
+                {
+                    ClearCounty();
+                }
+                cityId = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the county identifier.
         /// </summary>
         /// <value>The county identifier.</value>
+        /// <remarks>Cleared when the city, province or nation is replaced.</remarks>
         [DataMember(Name = "countyId", EmitDefaultValue = false)]
         public string CountyId { get; set; }
 
@@ -112,6 +165,48 @@
         /// <value>The name of the county.</value>
         [DataMember(Name = "countyName", EmitDefaultValue = false)]
         public string CountyName { get; set; }
+
+        /// <summary>
+        /// Tells whether a location code that was already chosen is being replaced
+        /// by a different one.
+        /// </summary>
+        /// <returns><c>true</c> if the levels below it no longer belong to it.</returns>
+        /// <param name="current">The code held now.</param>
+        /// <param name="value">The code being assigned.</param>
+        static bool IsReplacing(string current, string value)
+        {
+            return !string.IsNullOrEmpty(current)
+                && !string.Equals(current, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Clears the province together with the city and county below it.
+        /// </summary>
+        void ClearProvince()
+        {
+            provinceId = null;
+            ProvinceName = null;
+            ClearCity();
+        }
+
+        /// <summary>
+        /// Clears the city together with the county below it.
+        /// </summary>
+        void ClearCity()
+        {
+            cityId = null;
+            Cityname = null;
+            ClearCounty();
+        }
+
+        /// <summary>
+        /// Clears the county.
+        /// </summary>
+        void ClearCounty()
+        {
+            CountyId = null;
+            CountyName = null;
+        }
     }
 
     /// <summary>
